The catalog code repeats itself. Loading the catalog tree and reading the manufacturer back from the catalog file each check for the file, read it and deserialize it with the catalog settings. Each one also handles a missing or empty result in its own way. The reload path spells out the four-field article match and the four state fields it copies inline, inside the loop. Saving the catalog writes the same serialize call twice. I want the shared steps written once, so that a new field or a change to the format only has to be made in one place. Results, file contents and behaviour must stay exactly as they are today.

The catalog part of the partial `Utils` class does three things with the project's catalog file. `SaveCatalog` writes either the article entries of a manufacturer project or the OBX entries. `LoadCatalog` reads them back into the plugin's lists. `LoadManufacturerFromCatalog` peeks into the same file to find the manufacturer of the saved articles. Every one of these uses `GetCatalogFile` and `catalogJsonSettings`, but the steps around them are written out again each time.

Reading is the clearest case. `LoadCatalog` and `LoadManufacturerFromCatalog` both take the path, check `File.Exists`, bail out, then call `File.ReadAllText`. After that, `LoadCatalog` deserializes twice, once for `GCPMan` and once for `GCPManOBX`, and each time it adds `?? new List<...>()` so that it never works on null. `LoadManufacturerFromCatalog` deserializes `List<GCPMan>` a third time without that fallback and guards with `entries?.Find` instead. So the same question, what to do when the file holds nothing, is answered in two different styles. Any change to how the catalog is read would have to be made in three places.

The reload branch of `LoadCatalog` has the other piece of awkwardness. Inside the `foreach` over `PluginMain.manCatalogsToSave`, the predicate passed to `entries.Find` compares `manufacturer`, `program`, `article` and `varCode` in one long line. Four more lines then copy `isChecked`, `checkStatus`, `Profile` and `Config` from the saved entry. What counts as the same article, and which state survives a reload, are the two rules that matter here, and right now they are buried in loop plumbing. The loop also uses `continue` only to skip that copy block.

I plan to add two small private helpers for reading. One returns the catalog file's text, or null when the project has no catalog file. The other deserializes a `List<T>` with `catalogJsonSettings` and falls back to an empty list. Both load methods then reduce to "get the json, return early if there is none, deserialize". The OBX branch and the MAN branch each call the generic helper with their own element type. For the reload, I add one private helper for the article identity and one for copying the saved state. The loop then reads as "find the saved twin and, if there is one, take its state".

I considered folding everything into a single generic "load catalog of T" that also did the file check. `LoadManufacturerFromCatalog` returns `string.Empty` when the file is missing, though, while `LoadCatalog` simply returns and leaves the lists alone. Keeping the null json as the signal, and letting each caller decide, preserves both behaviours without flags. I also considered giving `GCPMan` an equality override for the match. That would change how the type behaves in every collection across the plugin, and it belongs to another file. A private helper keeps the rule local to the catalog code, where it is used.

`SaveCatalog` gets a lighter treatment. Today it starts with `json = string.Empty` and calls `JsonConvert.SerializeObject(..., catalogJsonSettings)` in both branches. I want the branches to pick only the object to store: the filtered `.ToList()` of articles, or `obxCatalogsToSave`. A single serialize call then follows. If neither project type matches, the object stays null and the json stays `string.Empty`, so `File.WriteAllText` still writes an empty file in that case, just as it does now. The comment about manufacturer and program entries being rebuilt from the articles stays with the MAN branch, because it is still true there.

Keeping the output the same matters, because saved projects depend on this file. The serializer call is the same `SerializeObject(object, JsonSerializerSettings)` overload that is used now, with the same settings and the same values. The written json is therefore identical, and `PreserveReferencesHandling.Objects` still emits the same `$id` markers. The deserialize helper also passes `catalogJsonSettings` unchanged, so reference resolution on load does not change.

Now the edge cases. With no catalog file, `LoadCatalog` returns before touching any list, as it does now. `LoadManufacturerFromCatalog` returns `string.Empty`, as it does now. With an empty or whitespace file, Json.NET's `DeserializeObject` returns null. Today `LoadCatalog` turns that into an empty list, and `LoadManufacturerFromCatalog` gets a null `entries`, so `?.Find` yields null and the method returns `string.Empty`. Under the new lines both get an empty list from the helper, and `Find` on an empty list also yields null. The outcome is the same `string.Empty`, and the same clear-and-fill with nothing in the non-reload MAN branch and in the OBX branch.

For the reload path, take a reloaded article with manufacturer "X", program "P", article "A" and varCode "1". Suppose the file holds an entry with the same four values, with `isChecked` true and some profile. Today the inline predicate finds it and the four assignments copy the state. Under the new lines, `IsSameArticle` compares exactly the same four fields with `==`, and `CopyArticleState` assigns the same four fields, so the article ends up checked with that profile. If the saved entry differs only in varCode, say "2", both versions find nothing and leave the article as it came from the packages. Because `Find` still returns the first match, duplicates in the file resolve the same way as before.

The OBX branch changes only in how its list is produced. Both `obxCatalogs` and `obxCatalogsToSave` are still cleared and filled from the same `entries` instance, in the same order. The non-reload MAN branch still clears `manCatalogsToSave` and adds all deserialized entries. The settings code calls `LoadManufacturerFromCatalog` and then `LoadCatalog`, and the menu code calls `SaveCatalog`. None of these public signatures change, and `GetManufacturerName` stays as it is. The new helpers are all private, so nothing outside the `Utils` class can come to depend on them.

I add no imports. `List<T>`, `File`, LINQ's `Where`/`ToList` and `JsonConvert` are already in use here. The lambda in the reload loop captures the `foreach` variable, which is safe because each iteration gets its own variable, and the call happens right away anyway.

A test should pin down four things. Saving and reloading a MAN catalog must give the same file text byte for byte as before. A reload with `ReloadCatalog` set must copy all four state fields only onto articles whose manufacturer, program, article and varCode all match. A missing file must leave the lists untouched and give an empty manufacturer. An empty file must give an empty manufacturer and empty lists rather than an exception.

@@ -25,23 +25,62 @@
         }
 
         /// <summary>
+        /// Reads the content of the catalog file of the project
+        /// </summary>
+        /// <returns>the json of the catalog, null if the project has no catalog file</returns>
+        private static string ReadCatalogJson()
+        {
+            string catalogFile = GetCatalogFile();
+            return File.Exists(catalogFile) ? File.ReadAllText(catalogFile) : null;
+        }
+
+        /// <summary>
+        /// Deserializes the entries of the catalog tree with the settings of the catalog file
+        /// </summary>
+        /// <returns>the entries, empty if the json holds none</returns>
+        private static List<T> DeserializeCatalog<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(json, catalogJsonSettings) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Checks whether two catalog entries stand for the same article of the same manufacturer and program
+        /// </summary>
+        private static bool IsSameArticle(GCPMan article, GCPMan other)
+        {
+            return other.manufacturer == article.manufacturer && other.program == article.program && other.article == article.article && other.varCode == article.varCode;
+        }
+
+        /// <summary>
+        /// Takes the check state, profile and config of a saved article
+        /// </summary>
+        private static void CopyArticleState(GCPMan article, GCPMan saved)
+        {
+            article.isChecked = saved.isChecked;
+            article.checkStatus = saved.checkStatus;
+            article.Profile = saved.Profile;
+            article.Config = saved.Config;
+        }
+
+        /// <summary>
         /// Saves the entries of the catalog tree (articles of the manufacturer or the OBX items)
         /// with their check state, profile and config in the catalog file of the project
         /// </summary>
         public static void SaveCatalog()
         {
-            string json = string.Empty;
+            object entries = null;
 
             if (PluginMain.AppSettings.ProjectType == PRJType.MAN)
             {
                 // manufacturer and program entries are built again from the articles
-                json = JsonConvert.SerializeObject(PluginMain.manCatalogsToSave.Where(x => x.isArticle).ToList(), catalogJsonSettings);
+                entries = PluginMain.manCatalogsToSave.Where(x => x.isArticle).ToList();
             }
             else if (PluginMain.AppSettings.ProjectType == PRJType.OBX)
             {
-                json = JsonConvert.SerializeObject(PluginMain.obxCatalogsToSave, catalogJsonSettings);
+                entries = PluginMain.obxCatalogsToSave;
             }
 
+            string json = entries == null ? string.Empty : JsonConvert.SerializeObject(entries, catalogJsonSettings);
             File.WriteAllText(GetCatalogFile(), json);
         }
 
@@ -51,28 +90,21 @@
         /// </summary>
         public static void LoadCatalog()
         {
-            string catalogFile = GetCatalogFile();
-            if (!File.Exists(catalogFile))
+            string json = ReadCatalogJson();
+            if (json == null)
                 return;
-
-            string json = File.ReadAllText(catalogFile);
 
             if (PluginMain.AppSettings.ProjectType == PRJType.MAN)
             {
-                List<GCPMan> entries = JsonConvert.DeserializeObject<List<GCPMan>>(json, catalogJsonSettings) ?? new List<GCPMan>();
+                List<GCPMan> entries = DeserializeCatalog<GCPMan>(json);
 
                 if (PluginMain.AppSettings.ReloadCatalog)
                 {
                     foreach (GCPMan article in PluginMain.manCatalogsToSave)
                     {
-                        GCPMan saved = entries.Find(x => x.manufacturer == article.manufacturer && x.program == article.program && x.article == article.article && x.varCode == article.varCode);
-                        if (saved == null)
-                            continue;
-
-                        article.isChecked = saved.isChecked;
-                        article.checkStatus = saved.checkStatus;
-                        article.Profile = saved.Profile;
-                        article.Config = saved.Config;
+                        GCPMan saved = entries.Find(x => IsSameArticle(article, x));
+                        if (saved != null)
+                            CopyArticleState(article, saved);
                     }
                 }
                 else
@@ -83,7 +115,7 @@
             }
             else if (PluginMain.AppSettings.ProjectType == PRJType.OBX)
             {
-                List<GCPManOBX> entries = JsonConvert.DeserializeObject<List<GCPManOBX>>(json, catalogJsonSettings) ?? new List<GCPManOBX>();
+                List<GCPManOBX> entries = DeserializeCatalog<GCPManOBX>(json);
 
                 PluginMain.obxCatalogs.Clear();
                 PluginMain.obxCatalogs.AddRange(entries);
@@ -98,12 +130,11 @@
         /// <returns>the manufacturer, empty if none was saved</returns>
         public static string LoadManufacturerFromCatalog()
         {
-            string catalogFile = GetCatalogFile();
-            if (!File.Exists(catalogFile))
+            string json = ReadCatalogJson();
+            if (json == null)
                 return string.Empty;
 
-            List<GCPMan> entries = JsonConvert.DeserializeObject<List<GCPMan>>(File.ReadAllText(catalogFile), catalogJsonSettings);
-            GCPMan entry = entries?.Find(x => !string.IsNullOrEmpty(x.manufacturer));
+            GCPMan entry = DeserializeCatalog<GCPMan>(json).Find(x => !string.IsNullOrEmpty(x.manufacturer));
 
             return entry == null ? string.Empty : entry.manufacturer;
         }
